A booking search row can say whether a booking is late, but not by how much. Each lateness member also reads the clock for itself, so the flags and planning dates of one row can contradict each other, and nobody can ask about a chosen moment or judge a whole list at the same one. The local planning date follows the clock of the machine, which is wrong wherever that machine is in another time zone than the booking.

Callers should get one consistent lateness answer for a moment they choose, including the length of the overrun. The local planning date should be in the booking's own local time. Other existing members keep their names and results, and the serialized row gains no fields.

The lateness side of BookingSearch is four computed properties stacked on each other. IsLate applies the main rule, IsLateForPlanning calls IsLate and adds its own comparison, and the two planning dates call IsLateForPlanning and then add fifteen minutes to a clock. Every layer goes to DateTime.UtcNow or DateTime.Now by itself, so a single read of DateUtcForPlanningIsLate can touch the clock three times, and a caller reading all four members gets answers from several different instants.

Most of the time those instants are microseconds apart and nothing shows. Around a threshold it does. A Reservation in progress can return false from IsLateForPlanning just before its theoretical end, then return a real date from DateUtcForPlanningIsLate just after it. The row then says it is not late and gives an overrun date as well. It also makes the rules awkward to test, because no test can choose the time at which they are evaluated.

The second gap is information. IsLate compares against the theoretical end plus a grace, then throws the distance away and returns a boolean. Anyone who wants to show "30 minutes late" has to repeat the rule outside, including the detail that a completed booking is measured on its local dates while one in progress is measured on the universal ones. That knowledge belongs here.

The third problem is a wrong value. DateLocalForPlanningIsLate takes DateTime.Now, the wall clock of whatever machine runs the code. The row, however, already carries the booking's own local time: TheoreticalEndDateLocal and TheoreticalEndDateUniversal are the local and universal forms of the same end, so their difference is the offset that applies to the booking. A planning view probably places this date beside the other local dates, and those do not depend on the machine.

Take a connected booking in progress, neither Reservation nor Dated, with a universal end of 13:30, a local end of 15:30 and an EndTimeout of 600. At 14:00 UTC on a machine set to UTC, the present code finds 14:00 later than 13:41, so IsLate is true. The UTC planning date is 14:15, and the local one is also 14:15, more than an hour before the booking was even due to end locally. With the new code the flags and the UTC date are the same, the local date is 16:15, and the late duration is 30 minutes.

I put the whole judgement into one method, GetLateness, which takes a moment and returns a small BookingLateness object holding the flags, the duration and both planning dates. The four existing properties become thin reads of that result at DateTime.UtcNow. Each of them then uses a single instant internally, and a caller who needs them to agree with each other takes the object once. The same moment can be passed for every row of a result list.

The alternative closest to the present shape is one method per property, each with a moment parameter. That would work, but the caller would have to remember to pass the same value four times, and the chain between IsLate and the planning members would stay spread out. A settable evaluation moment on the row is another option. I reject it because it adds mutable state that silently changes what the existing properties mean for anyone else holding the row.

I also want the new answer to be a method and not a property. The client's booking search returns lists of BookingSearch, so the row most likely travels as JSON, and a new public property would add a field to that payload. A method leaves the serialized form alone. The helper that says whether a booking is a Reservation or Dated is private for the same reason.

The lateness rule itself must not drift. Today a completed booking is late when its effective local end is strictly later than the theoretical local end plus EndTimeout and sixty seconds. One in progress uses the same grace on the universal end. I express both as an overrun compared with the grace, which is the same inequality rearranged. A completed booking with no effective end yields a null overrun, and a null compared with the grace is false, so it is still not late. Any other status also yields null.

The duration needs a clear definition. I measure it from the theoretical end, not from the end of the grace, because that is the overrun a person would recognise. A completed booking due at 15:30 local that ends at 15:35 with no EndTimeout is late today, and its duration is five minutes. When IsLate is false the duration is zero, even within the grace, so the two members never contradict each other. A Reservation that is late only for the planning therefore reports zero, and the summary on the member says when that happens.

The moment argument deserves some care over its kind. The comparisons work on raw ticks, so a Local value passed by mistake would shift every result by the machine's offset. I convert a Local value to universal time and treat an unspecified one as already UTC. The planning dates are still returned with an Unspecified kind, as the present properties do, and they still fall back to default when the booking is not late for the planning.

Two limits are worth stating. The status and effective end are the stored ones, so asking about a past moment does not replay history: a booking completed at 15:35 is judged as completed whatever moment is passed. The offset is the one in force at the theoretical end, so an overrun that crosses a daylight saving change gives a local planning date one hour off. A machine that happens to sit in the booking's zone gets that case right today. The row has no time zone to do better with, and being right regardless of the machine's zone is worth more than that narrow case.

The sixty seconds appear twice in the present rule and the fifteen minutes appear twice in the planning dates, so both become named constants. The comment explaining the rule moves to where the rule now lives, and it keeps the remark that an unconnected vehicle is never late here. The overview at the top of the class says that the lateness members read the current clock, which is only half true afterwards, so it has to describe the new arrangement.

Tests can finally use fixed moments. They should pin the strict boundary: with the first example, exactly 13:41:00 is not late, while 13:41:01 is, with a duration of eleven minutes and one second. They should cover a completed booking with and without an effective end, and an unconnected booking that is never late. A Reservation should become late for the planning one tick after its universal end while IsLate stays false. The local planning date should be checked for a booking two hours ahead of UTC, and should come out the same whatever zone the test machine uses.

@@ -2,7 +2,8 @@
  * Flattens a booking entity into one search-result row, copying the ids and names of its vehicle,
  * person, parking, rate type and maintenance category so the row needs no further navigation. On
  * top of the stored values it derives lateness, planning overrun dates, journey start and end
- * locations and the distance driven, all recomputed on each read; the lateness members read the
+ * locations and the distance driven, all recomputed on each read. Every lateness answer comes from
+ * GetLateness, which judges the row at one given moment; the lateness properties pass it the
  * current clock. Distances are set only through setters that convert them with
  * ToCurrentCultureUnitSystem, and the constructor uses those setters too, so the stored fields
  * always hold converted values.
@@ -17,8 +18,55 @@
 
 namespace FenteVel.BusinessObject.BookingManagement
 {
+    /// <summary>
+    /// The lateness of one booking row judged at a single moment, so that its members always agree
+    /// with each other. It is created by BookingSearch.GetLateness.
+    /// </summary>
+    public class BookingLateness
+    {
+        /// <summary>
+        /// The moment the row was judged at, in universal time.
+        /// </summary>
+        public DateTime MomentUtc { get; init; }
+
+        /// <summary>
+        /// True when the booking ran past its theoretical end and the grace that follows it.
+        /// </summary>
+        public bool IsLate { get; init; }
+
+        /// <summary>
+        /// The time elapsed since the theoretical end, without deducting the grace. It stops at the
+        /// effective end of a completed booking. It is zero whenever IsLate is false, even if
+        /// IsLateForPlanning is true.
+        /// </summary>
+        public TimeSpan LateDuration { get; init; }
+
+        /// <summary>
+        /// True when an in-progress booking has to be drawn beyond its theoretical end.
+        /// </summary>
+        public bool IsLateForPlanning { get; init; }
+
+        /// <summary>
+        /// The provisional end to draw, in universal time with an Unspecified kind. It is
+        /// default(DateTime) when IsLateForPlanning is false.
+        /// </summary>
+        public DateTime PlanningEndDateUtc { get; init; }
+
+        /// <summary>
+        /// The same provisional end in the booking's own local time, whatever the time zone of the
+        /// machine. It is default(DateTime) when IsLateForPlanning is false.
+        /// </summary>
+        public DateTime PlanningEndDateLocal { get; init; }
+    }
+
     public class BookingSearch
     {
+        // The grace granted to every booking on top of its EndTimeout.
+        private const int LatenessGraceSeconds = 60;
+
+        // How far after the judged moment the planning draws the end of a late booking.
+        private const int PlanningMarginMinutes = 15;
+
         private Length? startDistance;
         private Length? endDistance;
 
@@ -90,6 +138,10 @@
 
         public DateTime TheoreticalEndDateLocal { get; set; }
 
+        /// <summary>
+        /// The same instant as TheoreticalEndDateLocal. The difference between the two is taken as
+        /// the booking's offset from universal time when a local planning date is computed.
+        /// </summary>
         public DateTime TheoreticalEndDateUniversal { get; set; }
         
         public DateTime TheoreticalStartDateUniversal { get; set; }
@@ -98,101 +150,70 @@
 
         public DateTime? EffectiveStartDateUniversal { get; set; }
 
+        /// <summary>
+        /// The seconds of grace after the theoretical end, added to the fixed minute that every
+        /// booking gets. A null counts as zero.
+        /// </summary>
         public short? EndTimeout { get; set; }
 
         public bool IsVehicleConnected { get; set; }
 
-        public bool IsLate
+        /// <summary>
+        /// Judged at the current clock. Use GetLateness to choose the moment, to know how late the
+        /// booking is, or to read several lateness answers that must agree.
+        /// </summary>
+        public bool IsLate => GetLateness(DateTime.UtcNow).IsLate;
+
+        public DateTime? EffectiveStartDateLocal { get; set; }
+
+        public DateTime? EffectiveEndDateLocal { get; set; }
+
+        public decimal TheoreticalPrice { get; set; }
+
+        public decimal? Price { get; set; }
+
+        public Guid VehicleId { get; set; }
+
+        public string VehicleRegistrationNumber { get; set; }
+
+        public string VehicleDisplayedRegistrationNumber { get; set; }
+
+        public bool NotStart { get; set; }
+
+        public bool HousingForceStop { get; set; }
+
+        public Guid PersonId { get; set; }
+
+        public string PersonFullName { get; set; }
+
+        public Guid ParkingId { get; set; }
+
+        public string ParkingName { get; set; }
+
+        public Guid RateTypeId { get; set; }
+
+        public string RateTypeName { get; set; }
+
+        public Guid? MaintenanceCategoryId { get; set; }
+
+        public string MaintenanceCategoryName { get; set; }
+
+        public bool IsCarpooling { get; set; }
+
+        public bool IsAtypical { get; set; }
+
+        /// <summary>
+        /// Judged at the current clock, like IsLate.
+        /// </summary>
+        public bool IsLateForPlanning => GetLateness(DateTime.UtcNow).IsLateForPlanning;
+
+        public DateTime DateUtcForPlanningIsLate
         {
             get
             {
-                // The rule is the same as in the export parameter, except that a booking whose
-                // vehicle is not connected is never late here. The grace is EndTimeout seconds
-                // plus 60, so with no EndTimeout an in-progress booking becomes late one minute
-                // after its universal theoretical end.
-                if (IsVehicleConnected && Type is not BookingType.Dated and not BookingType.Reservation)
-                    if (Status is BookingStatus.Completed && EffectiveEndDateLocal.HasValue && EffectiveEndDateLocal > TheoreticalEndDateLocal.AddSeconds((EndTimeout ?? 0) + 60))
-                        return true;
-                    else if (Status is BookingStatus.InProgress && DateTime.UtcNow > TheoreticalEndDateUniversal.AddSeconds((EndTimeout ?? 0) + 60))
-                        return true;
-                    else
-                        return false;
-                else
-                    return false;
-            }
-        }
-
-        public DateTime? EffectiveStartDateLocal { get; set; }
-
-        public DateTime? EffectiveEndDateLocal { get; set; }
-
-        public decimal TheoreticalPrice { get; set; }
-
-        public decimal? Price { get; set; }
-
-        public Guid VehicleId { get; set; }
-
-        public string VehicleRegistrationNumber { get; set; }
-
-        public string VehicleDisplayedRegistrationNumber { get; set; }
-
-        public bool NotStart { get; set; }
-
-        public bool HousingForceStop { get; set; }
-
-        public Guid PersonId { get; set; }
-
-        public string PersonFullName { get; set; }
-
-        public Guid ParkingId { get; set; }
-
-        public string ParkingName { get; set; }
-
-        public Guid RateTypeId { get; set; }
-
-        public string RateTypeName { get; set; }
-
-        public Guid? MaintenanceCategoryId { get; set; }
-
-        public string MaintenanceCategoryName { get; set; }
-
-        public bool IsCarpooling { get; set; }
-
-        public bool IsAtypical { get; set; }
-
-        public bool IsLateForPlanning
-        {
-            get
-            {
-                // Only in-progress bookings count. Reservation and Dated bookings, which IsLate
-                // never flags, are late for the planning as soon as the universal theoretical end
-                // passes, with no grace. Other types need IsLate, which already includes the grace
-                // and the connection check.
-                if (Status is BookingStatus.InProgress)
-                {
-                    if (IsLate ||
-                        Type is BookingType.Reservation || Type is BookingType.Dated)
-                    {
-                        return DateTime.UtcNow > TheoreticalEndDateUniversal;
-                    }
-                }
-                return false;
-            }
-        }
-
-        public DateTime DateUtcForPlanningIsLate
-        {
-            get
-            {
-                if(!IsLateForPlanning)
-                {
-                    // default(DateTime), i.e. DateTime.MinValue, marks a booking that is not late
-                    // for the planning.
-                    return default;
-                }
-                // Returns the current time plus 15 minutes with its kind cleared to Unspecified;
-                // at 14:00 UTC this gives 14:15.
-                return DateTime.SpecifyKind(DateTime.UtcNow, DateTimeKind.Unspecified).AddMinutes(15);
+                // At 14:00 UTC this gives 14:15 for a booking that is late for the planning, and
+                // default(DateTime), i.e. DateTime.MinValue, for any other.
+                return GetLateness(DateTime.UtcNow).PlanningEndDateUtc;
             }
         }
         
@@ -200,12 +221,9 @@
         {
             get
             {
-                if (!IsLateForPlanning)
-                {
-                    return default;
-                }
-                // Works like the UTC variant but reads the machine's local clock.
-                return DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Unspecified).AddMinutes(15);
+                // Works like the UTC variant but in the booking's local time, not the machine's:
+                // at 14:00 UTC a booking two hours ahead of UTC gives 16:15.
+                return GetLateness(DateTime.UtcNow).PlanningEndDateLocal;
             }
         }
 
@@ -258,5 +276,72 @@
         /// </summary>
         [CultureUnitSystemLengthDefault()]
         public Length? EffectiveDistance => StartDistance is not null && EndDistance is not null ? EndDistance.Value - StartDistance.Value : null;
+
+        private bool IsReservationOrDated => Type is BookingType.Reservation or BookingType.Dated;
+
+        /// <summary>
+        /// Judges the lateness of the row at one moment. Pass the same moment for every row of a
+        /// list to compare them fairly. The status and the effective end are the stored ones, so a
+        /// past moment does not bring back the state the booking had then.
+        /// </summary>
+        /// <param name="momentUtc">
+        /// A universal time. A value of Local kind is converted, an Unspecified one is taken as
+        /// universal.
+        /// </param>
+        public BookingLateness GetLateness(DateTime momentUtc)
+        {
+            var moment = momentUtc.Kind is DateTimeKind.Local
+                ? momentUtc.ToUniversalTime()
+                : DateTime.SpecifyKind(momentUtc, DateTimeKind.Utc);
+
+            // The rule is the same as in the export parameter, except that a booking whose vehicle
+            // is not connected is never late here. With no EndTimeout an in-progress booking
+            // becomes late one minute after its universal theoretical end.
+            var overrun = GetOverrun(moment);
+            var grace = TimeSpan.FromSeconds((EndTimeout ?? 0) + LatenessGraceSeconds);
+            var isLate = IsVehicleConnected && !IsReservationOrDated && overrun > grace;
+
+            // Only in-progress bookings count. Reservation and Dated bookings, which are never
+            // flagged above, are late for the planning as soon as the universal theoretical end
+            // passes, with no grace. Other types must be late in the first sense, which already
+            // includes the grace and the connection check.
+            var isLateForPlanning = Status is BookingStatus.InProgress
+                && (isLate || IsReservationOrDated)
+                && moment > TheoreticalEndDateUniversal;
+
+            DateTime planningEndDateUtc = default;
+            DateTime planningEndDateLocal = default;
+            if (isLateForPlanning)
+            {
+                planningEndDateUtc = DateTime.SpecifyKind(moment, DateTimeKind.Unspecified).AddMinutes(PlanningMarginMinutes);
+                // The offset is the one in force at the theoretical end; the row knows no other.
+                planningEndDateLocal = planningEndDateUtc + (TheoreticalEndDateLocal - TheoreticalEndDateUniversal);
+            }
+
+            return new BookingLateness
+            {
+                MomentUtc = moment,
+                IsLate = isLate,
+                LateDuration = isLate ? overrun.GetValueOrDefault() : TimeSpan.Zero,
+                IsLateForPlanning = isLateForPlanning,
+                PlanningEndDateUtc = planningEndDateUtc,
+                PlanningEndDateLocal = planningEndDateLocal
+            };
+        }
+
+        /// <summary>
+        /// Measures the time past the theoretical end, negative before it. A completed booking is
+        /// measured on its local dates and gives null without an effective end; any status other
+        /// than completed or in progress gives null too.
+        /// </summary>
+        private TimeSpan? GetOverrun(DateTime momentUtc)
+        {
+            return Status switch
+            {
+                BookingStatus.Completed => EffectiveEndDateLocal - TheoreticalEndDateLocal,
+                BookingStatus.InProgress => momentUtc - TheoreticalEndDateUniversal,
+                _ => null
+            };
+        }
     }
 }
